Listeners passed to HMCSDK_AddEvent are handed to native code as function pointers, but nothing on the managed side of that call holds on to them. A caller that passes a freshly created delegate and drops it can have it garbage collected while the SDK still calls it, which brings the process down at an unpredictable moment. A registered listener should stay alive until it is successfully removed, by event type or by listener, and also across an SDK exit. Existing calls, return values and exceptions must stay as they are, and a refused registration must not keep its listener alive.

HMCSDK_AddEvent is a bare import today. The marshaller turns the SdkEvent into a function pointer, the native side stores that pointer, and the call returns. The garbage collector knows nothing about the stored pointer. The comment above the import says as much: managed code must keep the delegate referenced for as long as native code may call it. That is a correct warning, but it is only a warning, and nothing in the declaration enforces it.

The rule is easy to break. The SDK facade passes its sdkEvent argument straight through and turns the integer result into a bool, so unless it stores the delegate elsewhere, which still has to be checked, the burden lands on application code that never sees the comment. A method group conversion at the call site creates a temporary delegate, and after the call that temporary may have no reference left. The next collection can reclaim it, and the next native event then jumps through a dead pointer. The failure comes long after its cause and cannot be caught as an ordinary exception.

I want the fix at this boundary because this is where a managed object becomes a native pointer, and because all three calls that change the set of listeners pass through here: HMCSDK_AddEvent, HMCSDK_RemoveEvent and HMSCSK_RemoveListener. Keeping references in a higher layer would protect only callers that go through that layer. So these three names become ordinary static methods with the same parameters and int result, and each forwards to a private import that names its export through EntryPoint. Call sites compile unchanged.

The odd spelling of HMSCSK_RemoveListener needs care. Its present comment says that the entry point is resolved under that exact spelling. After the change the export is named by the EntryPoint string, so the string has to carry the same spelling, and the public method keeps its name because other code may call it. The comment on dllName also stops being true, since it says every method name must match an export. It should limit that rule to imports that set no EntryPoint.

For storage I use a static list of small registration objects, each holding the event type, the listener and a flag. A dictionary with one delegate per type would be smaller, but it would assume that a second registration for a type replaces the first. The signatures do not promise that, and if native code in fact keeps both, overwriting the first entry would bring the original fault back. Holding one reference too many costs a little memory; holding one too few costs the process.

The reference must exist before the native call starts, because an event could arrive before HMCSDK_AddEvent has returned. So the listener is recorded first and the import is called second. If the result is zero, the new registration is dropped again, which matches how the facade reads the value, with zero as false. If the import throws, for instance DllNotFoundException on a machine without the library, a finally block drops it too and the exception carries on to the caller as it does now.

Locking deserves thought. The list can be touched from several threads, so it needs a lock, but that lock must not be held while native code runs. Native code may well deliver events on its own thread, and a listener may add or remove events from inside its callback. If a native removal waited for that callback to finish while we held the lock, both threads would stop for good. Each helper therefore takes the lock only for its own work on the list.

Releasing the lock around the native call opens a race that I have to close. Suppose one thread has recorded a listener for type 3 but has not yet reached the native add, while another thread removes type 3. If the removal then released every type 3 entry, it would release the new one as well, and the first thread would go on to register a listener that nobody holds. The flag prevents this. A removal collects only confirmed registrations before it calls native code, and releases exactly that collection afterwards. The worst remaining outcome is an entry that is held longer than necessary.

Matching by listener needs reference comparison. Two SdkEvent objects made from the same method and target compare equal, yet they are separate objects and are marshalled to separate function pointers. If HMSCSK_RemoveListener released entries by delegate equality, removing one could release the other while its pointer is still in native hands. ReferenceEquals ties the release to the very object whose pointer was passed. I do not substitute a held delegate for an equal one either, because that would change what the native call receives and returns.

Take HMCSDK_AddEvent(1, new SdkEvent(OnData)) where the native result is 1. At present the caller gets 1 and nothing on this side refers to the delegate afterwards. With the change the caller still gets 1, and the list holds a confirmed registration with Type 1 and that delegate. A later HMCSDK_RemoveEvent(1) returning 1 releases it. If that removal returns 0, the registration stays, since native code may still own the pointer.

Now take the same add with a native result of 0. The caller gets 0 both before and after the change. The registration exists only during the call and is gone once it returns, so a refused listener is not kept alive. If the same delegate had been accepted earlier, that earlier registration is a separate object in the list and is left alone. A null listener is passed on to the import as it is today, and holding a null entry does no harm.

I considered releasing everything when the SDK exits, and decided against it. The existence of a separate waiting variant suggests that HMCSDK_Exit probably returns before shutdown is complete, so callbacks may still arrive after it. It is also unclear whether the native registrations survive a later HMCSDK_Start. Keeping the listeners is safe in either case, and a caller that wants them released can remove them. That choice belongs in a comment on HMCSDK_Exit, because it is the first place someone would look to add a cleanup.

Two inferences remain. I take a successful HMCSDK_RemoveEvent to drop every listener of the type, and a successful HMSCSK_RemoveListener to drop the listener for every type, because each call receives nothing but that one argument. This still has to be checked against the native library's behaviour. A callback already under way on a native thread when a removal returns is a narrow window that exists today as well, and I leave it as it is.

A test can pin the lifetime with a stand-in native library that exports the three functions. It should register a delegate held only by a WeakReference, force a collection, and assert that the target is still alive and callable; then remove it, collect again, and assert that it is gone. Further cases should cover a zero result from the add, a zero result from a removal, one listener under two types, and two equal but distinct delegates of which only one is removed. Each case should also assert that the native integer reaches the caller unaltered.

@@ -5,8 +5,11 @@
  * buffers and read the results with matching struct layouts, as Firmware and SerialNumber do. The
  * DLL is loaded on the first call, not when the class loads. If the DLL is missing, that first
  * call throws DllNotFoundException.
+ * The calls that add and remove event listeners are managed methods around private imports. They
+ * keep each registered delegate referenced until native code has given it up.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Runtime.InteropServices;
 
@@ -19,15 +22,49 @@
     class Wrapper
     {
         /// <summary>
-        /// Each DllImport binds by the C# method name, so every method name here must match an
-        /// export of this library exactly.
+        /// A DllImport without an EntryPoint binds by the C# method name, so the name of every such
+        /// method must match an export of this library exactly.
         /// </summary>
         const string dllName = "HMCSDK.dll";
 
+        /// <summary>
+        /// Guards eventRegistrations. It is never held across a native call, because a listener
+        /// that runs on a native thread may add or remove events itself.
+        /// </summary>
+        static readonly object eventLock = new object();
+
+        /// <summary>
+        /// References every listener whose function pointer native code may still call, so that the
+        /// garbage collector cannot reclaim it.
+        /// </summary>
+        static readonly List<EventRegistration> eventRegistrations = new List<EventRegistration>();
+
+        /// <summary>
+        /// One call to HMCSDK_AddEvent. Confirmed is set once native code has accepted the
+        /// listener. Until then a removal on another thread must not release it.
+        /// </summary>
+        class EventRegistration
+        {
+            public readonly int Type;
+            public readonly SdkEvent Listener;
+            public bool Confirmed;
+
+            public EventRegistration(int type, SdkEvent listener)
+            {
+                Type = type;
+                Listener = listener;
+            }
+        }
+
 
         [DllImport(dllName)]
         public static extern int HMCSDK_Start();
 
+        /// <summary>
+        /// Neither this call nor HMCSDK_ExitAndWait releases the event listeners. Native code may
+        /// still call them during shutdown and may keep them for the next start, so only an
+        /// explicit removal lets them go.
+        /// </summary>
         [DllImport(dllName)]
         public static extern int HMCSDK_Exit();
 
@@ -143,14 +180,46 @@
         unsafe public static extern byte* HMCSDK_GetNewDevice(UInt16* newState);
 
         /// <summary>
-        /// The delegate is marshalled as a function pointer. Managed code must keep it referenced
-        /// for as long as native code may call it, or the garbage collector can reclaim it.
-        /// </summary>
-        [DllImport(dllName)]
-        public static extern int HMCSDK_AddEvent(int type, SdkEvent sdkEvent);
-
-        [DllImport(dllName)]
-        public static extern int HMCSDK_RemoveEvent(int type);
+        /// The delegate is marshalled as a function pointer, which the garbage collector does not
+        /// see. The listener is therefore referenced here before native code receives it, and
+        /// stays referenced until it is removed. A refused listener is released at once.
+        /// </summary>
+        public static int HMCSDK_AddEvent(int type, SdkEvent sdkEvent)
+        {
+            EventRegistration registration = HoldListener(type, sdkEvent);
+            bool accepted = false;
+            try
+            {
+                int result = AddEventNative(type, sdkEvent);
+                accepted = result != 0;
+                return result;
+            }
+            finally
+            {
+                SettleListener(registration, accepted);
+            }
+        }
+
+        [DllImport(dllName, EntryPoint = "HMCSDK_AddEvent")]
+        private static extern int AddEventNative(int type, SdkEvent sdkEvent);
+
+        /// <summary>
+        /// Releases the listeners of this type only if native code reports success. After a
+        /// failure it may still call them.
+        /// </summary>
+        public static int HMCSDK_RemoveEvent(int type)
+        {
+            List<EventRegistration> held = FindConfirmed(registration => registration.Type == type);
+            int result = RemoveEventNative(type);
+            if (result != 0)
+            {
+                ReleaseListeners(held);
+            }
+            return result;
+        }
+
+        [DllImport(dllName, EntryPoint = "HMCSDK_RemoveEvent")]
+        private static extern int RemoveEventNative(int type);
 
         [DllImport(dllName)]
         public static extern int HMCSDK_GetUsedWebService();
@@ -181,11 +250,28 @@
         unsafe public static extern int HMCSDK_GetNewDeviceState(byte* deviceId);
 
         /// <summary>
-        /// The entry point is resolved under this exact spelling, so it must not be renamed to
+        /// Releases the listener for every type once native code reports success. Listeners are
+        /// compared by reference, because equal delegates that are separate objects have separate
+        /// function pointers.
+        /// </summary>
+        public static int HMSCSK_RemoveListener(SdkEvent sdkEvent)
+        {
+            List<EventRegistration> held = FindConfirmed(
+                registration => object.ReferenceEquals(registration.Listener, sdkEvent));
+            int result = RemoveListenerNative(sdkEvent);
+            if (result != 0)
+            {
+                ReleaseListeners(held);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The entry point is resolved under this exact spelling, so it must not be changed to
         /// match the other imports.
         /// </summary>
-        [DllImport(dllName)]
-        public static extern int HMSCSK_RemoveListener(SdkEvent sdkEvent);
+        [DllImport(dllName, EntryPoint = "HMSCSK_RemoveListener")]
+        private static extern int RemoveListenerNative(SdkEvent sdkEvent);
 
         [DllImport(dllName)]
         unsafe public static extern int HMCSDK_IsRouter(byte* deviceId);
@@ -207,5 +293,56 @@
 
         [DllImport(dllName)]
         public static extern int HMCSDK_DisableLog();
+
+        private static EventRegistration HoldListener(int type, SdkEvent listener)
+        {
+            EventRegistration registration = new EventRegistration(type, listener);
+            lock (eventLock)
+            {
+                eventRegistrations.Add(registration);
+            }
+            return registration;
+        }
+
+        /// <summary>
+        /// Confirms a registration that native code accepted, or drops one that it refused.
+        /// </summary>
+        private static void SettleListener(EventRegistration registration, bool accepted)
+        {
+            lock (eventLock)
+            {
+                if (accepted)
+                {
+                    registration.Confirmed = true;
+                }
+                else
+                {
+                    eventRegistrations.Remove(registration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the native removal, so that a listener added while the removal
+        /// runs is not released with the old ones.
+        /// </summary>
+        private static List<EventRegistration> FindConfirmed(Predicate<EventRegistration> match)
+        {
+            lock (eventLock)
+            {
+                return eventRegistrations.FindAll(registration => registration.Confirmed && match(registration));
+            }
+        }
+
+        private static void ReleaseListeners(List<EventRegistration> held)
+        {
+            lock (eventLock)
+            {
+                foreach (EventRegistration registration in held)
+                {
+                    eventRegistrations.Remove(registration);
+                }
+            }
+        }
     }
 }
